Playback speeds with a fraction are not honoured once the engine switches to key frames. Asking for 6.5x fast forward plays at 6x, and 12.5x rewind runs at 12x, while the trace still reports the requested speed. The same loss happens when play is restored after a seek, because that path works out its own command. We want key-frame speeds to keep their fraction, a direct speed change and an after-seek restore to follow the same speed rules, and the traces to show the value the player receives. Whole-number speeds, the archiver speed steps and the 4x limit must stay as they are.

The loss comes from one expression that stands in four places: a speed is cast to int and then multiplied by 100. A cast binds tighter than the multiplication, so the fraction is gone before scaling. The player takes an integer where 8x is 800, which leaves room for two decimals, but the present lines can only ever produce multiples of 100.

Take 6.5x forward through InternalSetPlaySpeed. The speed falls in the step above 4 and up to 10, so the archiver speed is set to E1000. The speed is above 4, so the engine calls FastForwardKeyFrame with 600. The trace just before it says 6.5x, and m_currentPlaySpeed holds 6.5. So the engine records one speed, reports it in the trace and plays another. With the new lines the archiver step is still E1000, the player gets 650, and the trace prints both 6.5 and 650.

The most awkward case sits just above the limit. At 4.5x the engine leaves ordinary play for key frames, yet sends 400, so the user gives up full-frame playback and receives a value no higher than 4x. After the change that request sends 450. Rewind has the same fault: 12.5x sends 1200 today and will send 1250.

The after-seek action has its own copy of the decision. For forward play it compares PlaySpeed with 4.0f, picks FastForwardKeyFrame or Play, and warns when neither comparison holds. For backward play it scales PlaySpeed with the same truncating cast. Fixing only InternalSetPlaySpeed would give 650 when the speed is set and 600 once the stored action runs after a seek, which is worse than being consistently wrong. InternalSeek is also called from the player event handlers, so this path is not a rare one.

That is why I do not want to just move a parenthesis four times. The copies have to agree on the limit, on the scaling and on what they trace, and nothing holds them together now. I put the forward choice in SendForwardCommand, the backward call in SendBackwardCommand, and the scaling in ToKeyFrameSpeed, which both use. The four places then only say which direction they want, at what speed, and on whose behalf.

For the scaling I choose rounding over casting after the multiplication. A float such as 4.1f is really a hair below 4.1, so multiplying in double gives slightly less than 410, and a cast would send 409. Math.Round gives 410. Whole speeds are not affected: 8x is 800 and 16x is 1600 before and after. Anything finer than a hundredth is rounded away, which the integer argument forces anyway.

The long ladder that picks the archiver step belongs to the same rules, since its boundary at 4 is the very limit where key frames begin. I replace it with an ordered table of upper limits and take the first one that is not below the speed. Because the speed is made absolute before this point, the lower bounds in the old conditions add nothing once the limits are read in rising order. The 4x entry uses the same constant as the command choice, so the two cannot drift apart.

The table has to keep the exact edges. All upper bounds in the ladder are inclusive, so 0.125 stays E12, 0.33 stays E33, 1 stays E100 and 4 stays E400, while anything just over 4 goes to E1000. Above 10 no branch matches today and the archiver speed is not assigned at all. I keep that and say so in a comment, because giving 16x a step would be a separate decision about how the archiver behaves.

NaN deserves a look, since every comparison with it is false. In the ladder it matches nothing, and in the table it matches nothing either. The after-seek action warns about it today, whereas InternalSetPlaySpeed says nothing. With a shared forward method both routes warn and neither sends a command. An extra warning for an impossible speed is a harmless result of having one rule.

Slow backward play after a seek is another edge where the number changes. If the action runs with PlaySpeed at 0.5, the cast yields 0 and FastReverseKeyFrame receives 0. With rounding it receives 50. I think that is simply the right reading of the same request, and I add no new lower limit there, because refusing slow rewinds is not what this work is about.

Failure handling stays with the call sites. Both commands in InternalSetPlaySpeed already sit in a try whose catch follows directly, so an exception from the player still travels out of the new methods into the same handlers. The new methods therefore do not catch anything, and their comments state that the caller holds m_lockDispose, has checked the player and deals with a failing call.

One assignment needs care. After a fast-forward command the present code records m_currentPlaySpeed again, but not after Play. I move that assignment behind the shared call, so it now also follows Play. The field already receives the same value a few lines earlier, so this only confirms it. The ladder's own assignment after each archiver step stays in the loop, in case setting the step touches the field.

The trace texts do change, and that is wanted. Each line begins with the route it came from, so a log still tells a direct change from an after-seek restore, and each key-frame line shows the speed together with the integer that is sent. I keep the formats to argument counts that the logger probably accepts through a parameter array anyway. Anyone filtering logs on the old wording would have to adapt, which still has to be checked.

A test with a fake player should pin the integers: 6.5x forward gives 650, 4.5x gives 450, 12.5x backward gives 1250, 4.1x gives 410, and 8x and 16x give 800 and 1600. It should run the forward cases both directly and through the after-seek action and expect equal commands. It should also check each archiver limit exactly at its edge, that 4x still calls Play, and that 16x forward assigns no step. Whether the real player honours 650 as precisely as 600 has to be confirmed against a live archiver.

@@ -6,7 +6,8 @@
  * m_actionToExecuteAfterSeek to restore forward, backward or paused play. Calls into m_player are
  * made under m_lockDispose after a null check, and a failing call leads to
  * ReInitializePlayerInLive. Most event raisers re-post themselves onto the WPF dispatcher when
- * called from another thread.
+ * called from another thread. SendForwardCommand and SendBackwardCommand turn a speed into a
+ * player command, both for a direct speed change and for the delegate that runs after a seek.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,28 @@
     internal partial class OmnicastVideoPlayerEngine : IVideoPlayerEngine, IStreamingConnectionStatusNotifier
     {
         /// <summary>
+        /// Highest forward speed sent with Play; anything faster is played with key frames.
+        /// </summary>
+        private const float MaxSpeedWithoutKeyFrames = 4.0f;
+
+        /// <summary>
+        /// Archiver speeds with the highest play speed each one serves, limit included. The limits
+        /// must stay in rising order, since the first one that is not below the speed is taken.
+        /// </summary>
+        private static readonly KeyValuePair<float, PlaybackSpeed>[] s_archiverSpeedBands =
+        {
+            new KeyValuePair<float, PlaybackSpeed>(0.125f, PlaybackSpeed.E12),
+            new KeyValuePair<float, PlaybackSpeed>(0.250f, PlaybackSpeed.E25),
+            new KeyValuePair<float, PlaybackSpeed>(0.330f, PlaybackSpeed.E33),
+            new KeyValuePair<float, PlaybackSpeed>(0.500f, PlaybackSpeed.E50),
+            new KeyValuePair<float, PlaybackSpeed>(1.000f, PlaybackSpeed.E100),
+            new KeyValuePair<float, PlaybackSpeed>(2.000f, PlaybackSpeed.E200),
+            new KeyValuePair<float, PlaybackSpeed>(3.000f, PlaybackSpeed.E300),
+            new KeyValuePair<float, PlaybackSpeed>(MaxSpeedWithoutKeyFrames, PlaybackSpeed.E400),
+            new KeyValuePair<float, PlaybackSpeed>(10.000f, PlaybackSpeed.E1000)
+        };
+
+        /// <summary>
         /// Seeks the already opened sequence to seekTime; Seek reaches it only when OpenSequence
         /// returns false. It reapplies the play speed at once, then leaves a delegate that later
         /// restores the internal play state.
@@ -93,40 +116,14 @@
                         switch (m_internalState)
                         {
                             case InternalState.PlayForward:
-                                // Above 4x forward play switches to key-frame fast forward. The
-                                // cast truncates before multiplying: 6.5x gives (int)6.5 * 100 =
-                                // 600, and 8x gives 800.
-                                if (PlaySpeed > 4.0f)
-                                {
-                                    Logger.TraceInformation(
-                                        "State:PlayForward after Seek. Calling FastForwardKeyFrame() on GxVideoPlayback. PlaySpeed: {0}. GUID={1}",
-                                        PlaySpeed, m_omnicastConnectionInfos.CameraGuid);
-                                    m_player.FastForwardKeyFrame((int)PlaySpeed * 100);
-                                }
-                                else if (PlaySpeed <= 4.0f)
-                                {
-                                    Logger.TraceInformation(
-                                        "State:PlayForward after Seek. Calling Play() on GxVideoPlayback. PlaySpeed: {0}. GUID={1}",
-                                        PlaySpeed, m_omnicastConnectionInfos.CameraGuid);
-                                    m_player.Play();
-                                }
-                                else
-                                {
-                                    // Reached only when PlaySpeed is NaN, since both comparisons
-                                    // are false for it.
-                                    Logger.TraceWarning(
-                                        "State:PlayForward after Seek. Invalid PlaySpeed for PlayForward. PlaySpeed: {0}. GUID={1}",
-                                        PlaySpeed, m_omnicastConnectionInfos.CameraGuid);
-                                }
-
+                                // Same choice between Play and key frames as a direct speed
+                                // change, so the seek does not alter the speed.
+                                SendForwardCommand(PlaySpeed, "State:PlayForward after Seek");
                                 break;
                             case InternalState.PlayBackward:
-                                Logger.TraceInformation(
-                                    "State:PlayBackward after Seek. Calling FastReverseKeyFrame() on GxVideoPlayback. PlaySpeed: {0}. GUID={1}",
-                                    PlaySpeed, m_omnicastConnectionInfos.CameraGuid);
-                                // Backward play after a seek always uses key frames, at PlaySpeed
-                                // truncated and times 100, so 16x gives 1600.
-                                m_player.FastReverseKeyFrame((int)PlaySpeed * 100);
+                                // Backward play after a seek always uses key frames, whatever
+                                // the speed.
+                                SendBackwardCommand(PlaySpeed, "State:PlayBackward after Seek");
                                 break;
                             case InternalState.Paused:
                                 Logger.TraceInformation(
@@ -159,7 +156,8 @@
         /// <summary>
         /// Picks an archiver speed band from the absolute speed, then sends the matching command to
         /// the player. With careAboutState false the command is sent whatever the current State is;
-        /// with true it is sent only while playing.
+        /// with true it is sent only while playing. Key-frame speeds keep their fraction, down to
+        /// a hundredth of 1x.
         /// </summary>
         private void InternalSetPlaySpeed(float playSpeed, bool careAboutState)
         {
@@ -183,52 +181,16 @@
             // First -> Set speed.
             m_currentPlaySpeed = speedValue;
 
-            // Reset archiver speed
-            if ((speedValue >= 0.0f) && (speedValue <= 0.125f))
-            {
-                AssignSpeedToGxVideoPlayback(PlaybackSpeed.E12);
-                m_currentPlaySpeed = speedValue;
-            }
-            else if ((speedValue > 0.125f) && (speedValue <= 0.250f))
-            {
-                AssignSpeedToGxVideoPlayback(PlaybackSpeed.E25);
-                m_currentPlaySpeed = speedValue;
-            }
-            else if ((speedValue > 0.250f) && (speedValue <= 0.330f))
-            {
-                AssignSpeedToGxVideoPlayback(PlaybackSpeed.E33);
-                m_currentPlaySpeed = speedValue;
-
-            }
-            else if ((speedValue > 0.33f) && (speedValue <= 0.500f))
-            {
-                AssignSpeedToGxVideoPlayback(PlaybackSpeed.E50);
-                m_currentPlaySpeed = speedValue;
-            }
-            else if ((speedValue > 0.5f) && (speedValue <= 1.000f))
-            {
-                AssignSpeedToGxVideoPlayback(PlaybackSpeed.E100);
-                m_currentPlaySpeed = speedValue;
-            }
-            else if ((speedValue > 1.000f) && (speedValue <= 2.000f))
-            {
-                AssignSpeedToGxVideoPlayback(PlaybackSpeed.E200);
-                m_currentPlaySpeed = speedValue;
-            }
-            else if ((speedValue > 2.000f) && (speedValue <= 3.000f))
-            {
-                AssignSpeedToGxVideoPlayback(PlaybackSpeed.E300);
-                m_currentPlaySpeed = speedValue;
-            }
-            else if ((speedValue > 3.000f) && (speedValue <= 4.000f))
-            {
-                AssignSpeedToGxVideoPlayback(PlaybackSpeed.E400);
-                m_currentPlaySpeed = speedValue;
-            }
-            else if ((speedValue > 4.000f) && (speedValue <= 10.000f))
-            {
-                AssignSpeedToGxVideoPlayback(PlaybackSpeed.E1000);
-                m_currentPlaySpeed = speedValue;
+            // Reset archiver speed. A speed above the last limit, or NaN, matches no band and
+            // leaves the archiver speed as it was.
+            foreach (var band in s_archiverSpeedBands)
+            {
+                if (speedValue <= band.Key)
+                {
+                    AssignSpeedToGxVideoPlayback(band.Value);
+                    m_currentPlaySpeed = speedValue;
+                    break;
+                }
             }
 
             // The forward command is sent when already playing forward or when state is ignored.
@@ -247,23 +209,8 @@
 
                         try
                         {
-                            // Need to call FastForwardKeyFrame for PlaySpeed > 4x
-                            if (speedValue > 4)
-                            {
-                                Logger.TraceInformation(
-                                    "InternalSetPlaySpeed() - SpeedValue > 4x. Calling FastForwardKeyFrame at {0}x. GUID={1}",
-                                    speedValue, m_omnicastConnectionInfos.CameraGuid);
-                                m_player.FastForwardKeyFrame((int)speedValue * 100);
-                                m_currentPlaySpeed = speedValue;
-                            }
-                            else if (speedValue <= 4)
-                            {
-                                Logger.TraceInformation(
-                                    "InternalSetPlaySpeed() - SpeedValue <= 4x. Calling Play(). Speed: {0}x. GUID={1}",
-                                    speedValue, m_omnicastConnectionInfos.CameraGuid);
-
-                                m_player.Play();
-                            }
+                            SendForwardCommand(speedValue, "InternalSetPlaySpeed()");
+                            m_currentPlaySpeed = speedValue;
                         }
                         catch (Exception e)
                         {
@@ -291,9 +238,7 @@
 
                         try
                         {
-                            Logger.TraceInformation("InternalSetPlaySpeed() - Rewinding. Calling FastReverseKeyFrame at {0}x. GUID={1}", 
-                                                    speedValue, m_omnicastConnectionInfos.CameraGuid);
-                            m_player.FastReverseKeyFrame((int)speedValue * 100);
+                            SendBackwardCommand(speedValue, "InternalSetPlaySpeed()");
                         }
                         catch (Exception e)
                         {
@@ -307,6 +252,60 @@
                     m_currentPlaySpeed = speedValue;
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a speed to the integer the key-frame commands take, in hundredths of 1x: 8x
+        /// gives 800 and 6.5x gives 650. It rounds because a float such as 4.1 is stored slightly
+        /// too low, and truncating would give 409 instead of 410.
+        /// </summary>
+        private static int ToKeyFrameSpeed(float speed)
+        {
+            return (int)Math.Round(speed * 100.0);
+        }
+
+        /// <summary>
+        /// Sends the forward command that suits the speed: Play up to MaxSpeedWithoutKeyFrames and
+        /// key-frame fast forward above it. The caller holds m_lockDispose, has checked m_player
+        /// and handles a failing call. The origin starts each trace line.
+        /// </summary>
+        private void SendForwardCommand(float speed, string origin)
+        {
+            if (speed > MaxSpeedWithoutKeyFrames)
+            {
+                var keyFrameSpeed = ToKeyFrameSpeed(speed);
+                Logger.TraceInformation(
+                    origin + " - Calling FastForwardKeyFrame({0}). Speed: {1}x. GUID={2}",
+                    keyFrameSpeed, speed, m_omnicastConnectionInfos.CameraGuid);
+                m_player.FastForwardKeyFrame(keyFrameSpeed);
+            }
+            else if (speed <= MaxSpeedWithoutKeyFrames)
+            {
+                Logger.TraceInformation(
+                    origin + " - Calling Play(). Speed: {0}x. GUID={1}",
+                    speed, m_omnicastConnectionInfos.CameraGuid);
+                m_player.Play();
+            }
+            else
+            {
+                // Reached only when the speed is NaN, since both comparisons are false for it.
+                Logger.TraceWarning(
+                    origin + " - Invalid speed for forward play, no command sent. Speed: {0}. GUID={1}",
+                    speed, m_omnicastConnectionInfos.CameraGuid);
+            }
+        }
+
+        /// <summary>
+        /// Sends key-frame fast reverse at the speed; there is no backward command without key
+        /// frames here. The caller has the same duties as for SendForwardCommand.
+        /// </summary>
+        private void SendBackwardCommand(float speed, string origin)
+        {
+            var keyFrameSpeed = ToKeyFrameSpeed(speed);
+            Logger.TraceInformation(
+                origin + " - Calling FastReverseKeyFrame({0}). Speed: {1}x. GUID={2}",
+                keyFrameSpeed, speed, m_omnicastConnectionInfos.CameraGuid);
+            m_player.FastReverseKeyFrame(keyFrameSpeed);
         }
 
         /// <summary>
